The report tests repeat themselves. Both cost-report tests build their own data by hand, and the second builds a thinner copy with only one task and one imputation. Its check that a reopened report carries no stale rows therefore covers a single row. The column lists of the state report are spelled out twice. The hours tests look up the date pickers and combos by their designer names in several places, and the origin picker is the one numbered 2. Share the cost data, compare the reopened cost report against the full expected rows, and give the controls readable names.

There are two cost-report tests. The first calls BaseDatos.Vaciar and creates a state, a client, two employees with hourly prices of 20 and 30, and the Web project with its Diseño phase. It adds the Maqueta task estimated at 10 hours with a cost of 500, and the Logo task estimated at 4 hours with a cost of 150. It records four imputations, then creates the App project with 6 hours of its own. The second test starts again from scratch. It builds one employee, one project, one task and a single imputation of 3 hours. It then only checks that after opening and closing the report once, reopening it shows "Maqueta|3".

The second test exists to prove that one run's rows do not carry over into the next, but its data is too thin to prove that well. With one task and one employee, a leak that only shows when the report groups by task and employee would not surface. Neither would a leak that appears when another project's imputations are in the database, or when several rows come back. It also repeats, in shorter form, the same setup the first test already writes out. The natural fix is to build the cost data once and have both tests read it.

I take the first test's data into a private static helper, DatosCostes. It follows the pattern the file already uses with DatosEstados and DatosHoras: empty the database, insert the rows, return the id the test needs. Here that id is the Web project's. The body is the same sequence of BaseDatos calls as today, in the same order, so the ids and hours do not change. The comment about App's 6 hours, which must not appear in the Web report, moves into the helper with the line it explains.

The expected rows move too. The first test asserts three strings against nine columns. If the second test is to check the full report, it needs the same three strings and the same nine columns. Writing them out twice would bring the duplication back. So they become two static readonly string arrays, ColumnasCostes and FilasCostes, placed next to the helper. The comment on how the hours are summed and how coste is hours times precio_hora moves with the expected rows. Those are the numbers it explains: 3 + 2 = 5 × 20 = 100, 4 × 30 = 120, 1.5 × 20 = 30.

This makes the reopen test stronger, not weaker. Today it asserts one row, "Maqueta|3", for the columns tarea and horas_imputadas. After the change it asserts, sorted with Ordenadas, the three rows "Web|Diseño|Logo|4|1.5|Ana García|30|20|150", "Web|Diseño|Maqueta|10|4|Luis Pérez|120|30|500" and "Web|Diseño|Maqueta|10|5|Ana García|100|20|500". Suppose the report kept its previous grid rows. The grid would then hold six rows and the equality fails on length. Suppose instead it summed the previous run's hours into the new ones. The first employee's Maqueta row would read 10 hours and 200 coste instead of 5 and 100, and the check fails on content. The old check could catch both of these, but only for one row. I rewrite its comment to say that the same three rows are expected, with neither six rows nor doubled hours. The current comment speaks of "a single row with 3 hours", which would be false.

I considered a lighter alternative: keep the small setup in the reopen test and only share the column names. That removes less duplication and leaves the weak check weak. Since the task is to stop repeating the data and not to loosen anything, sharing the full data set is the better choice.

I must not drop the Ordenadas call in the first test. The report does not fix the order of its rows, and the expected array is already in ordinal order: "Logo" sorts before "Maqueta", and "|10|4|" sorts before "|10|5|". The reopen test gets the same sorting, because its rows come from the same unordered report.

The state-report tests have a smaller version of the same problem. Both pass the eight column names "estado", "proyecto", "cliente", "cif", "responsable", "precio_proyecto", "coste_estimado", "coste_real" to Filas, one plainly and one inside Ordenadas. I put them in a ColumnasEstados array beside DatosEstados. Filas takes params string[], so passing the array directly gives the same columns in the same order. The expected strings and their comments stay exactly as they are.

The hours tests look controls up by designer name through Pantallas.Control. "comboBox1" is the employees and "comboBox2" the projects. "dateTimePicker2" is the origin date and "dateTimePicker1" the destination, the reverse of what the numbers suggest. That mapping is written out in two tests, and a slip in one of them would set the wrong end of the range silently. I add four small helpers, Empleados, Proyectos, Desde and Hasta. Each takes the Form and returns the control, and the numbered names then live in one place each. Filas already passes a plain Form to Pantallas.Control, so taking Form as the parameter type is safe. The local variables named empleados and proyectos differ from the helpers only in case, which C# keeps apart.

Nothing in the tests' behaviour changes except the stronger reopen check. The two date-range tests still set the origin to 2026-02-02 for both pickers in one case, and to 2025-12-15 against 2026-02-02 in the other. The en-US culture block keeps its try/finally around exactly the same calls. The combo assertions still compare the same id-and-text strings.

The static readonly fields are declared below the methods that use them, which is fine for static members. Their initialisers do not depend on each other. The column arrays are passed by reference into Filas, which only reads them through Select. Sharing them between tests cannot let one test alter what another sees.

The file header already says that several tests open a report twice to check that rows do not carry over. That stays true and now holds more firmly for the cost report, so the header needs no change.

@@ -24,6 +24,42 @@
         [Fact]
         public void InformeCostesMuestraUnaFilaPorTareaYEmpleadoSoloDelProyecto()
         {
+            int web = DatosCostes();
+
+            InformeCostes ventana = Pantallas.Abrir(new InformeCostes(web));
+
+            // One row per task and employee of Web, with the sums explained at FilasCostes.
+            Assert.Equal(FilasCostes, Ordenadas(Filas(ventana, ColumnasCostes)));
+            ventana.Close();
+        }
+
+        [Fact]
+        public void InformeCostesAbiertoOtraVezNoDuplicaFilas()
+        {
+            int web = DatosCostes();
+
+            Pantallas.Abrir(new InformeCostes(web)).Close();
+            InformeCostes ventana = Pantallas.Abrir(new InformeCostes(web));
+
+            // The same three rows with the same hours, neither six rows nor doubled hours, after
+            // the same report was opened and closed once before.
+            Assert.Equal(FilasCostes, Ordenadas(Filas(ventana, ColumnasCostes)));
+            ventana.Close();
+        }
+
+        private static readonly string[] ColumnasCostes = { "proyecto", "fase", "tarea", "horas_estimadas", "horas_imputadas", "nombre", "coste", "precio_hora", "coste_tarea" };
+
+        // Hours are summed per task and employee, and coste is hours times precio_hora:
+        // Maqueta for ana is 3 + 2 = 5 × 20 = 100, for luis 4 × 30 = 120, and Logo is 1.5 × 20
+        // = 30. The rows are in ordinal order, as Ordenadas returns them.
+        private static readonly string[] FilasCostes = {
+            "Web|Diseño|Logo|4|1.5|Ana García|30|20|150",
+            "Web|Diseño|Maqueta|10|4|Luis Pérez|120|30|500",
+            "Web|Diseño|Maqueta|10|5|Ana García|100|20|500" };
+
+        /// <summary>Web con dos tareas imputadas por dos empleados y App con horas que no son de Web; devuelve el id de Web.</summary>
+        private static int DatosCostes()
+        {
             BaseDatos.Vaciar();
             int estado = BaseDatos.Estado("En curso");
             int cliente = BaseDatos.Cliente("Talleres Norte", "B1");
@@ -40,35 +76,7 @@
             int app = BaseDatos.Proyecto("App", estado, luis, cliente);
             // The App project and its 6 hours must not appear in the Web report.
             BaseDatos.Imputacion(BaseDatos.Tarea(BaseDatos.Fase(app, "Inicio", luis), "Plan", 8, luis, 300), luis, 6, new DateTime(2026, 2, 2));
-
-            InformeCostes ventana = Pantallas.Abrir(new InformeCostes(web));
-
-            // Hours are summed per task and employee, and coste is hours times precio_hora:
-            // Maqueta for ana is 3 + 2 = 5 × 20 = 100, for luis 4 × 30 = 120, and Logo is 1.5 × 20
-            // = 30.
-            Assert.Equal(new[] {
-                "Web|Diseño|Logo|4|1.5|Ana García|30|20|150",
-                "Web|Diseño|Maqueta|10|4|Luis Pérez|120|30|500",
-                "Web|Diseño|Maqueta|10|5|Ana García|100|20|500" },
-                Ordenadas(Filas(ventana, "proyecto", "fase", "tarea", "horas_estimadas", "horas_imputadas", "nombre", "coste", "precio_hora", "coste_tarea")));
-            ventana.Close();
-        }
-
-        [Fact]
-        public void InformeCostesAbiertoOtraVezNoDuplicaFilas()
-        {
-            BaseDatos.Vaciar();
-            int ana = BaseDatos.Usuario("Ana", "García", "1Z", 20);
-            int web = BaseDatos.Proyecto("Web", BaseDatos.Estado("En curso"), ana, BaseDatos.Cliente("Talleres Norte", "B1"));
-            BaseDatos.Imputacion(BaseDatos.Tarea(BaseDatos.Fase(web, "Diseño", ana), "Maqueta", 10, ana, 500), ana, 3, new DateTime(2026, 2, 2));
-
-            Pantallas.Abrir(new InformeCostes(web)).Close();
-            InformeCostes ventana = Pantallas.Abrir(new InformeCostes(web));
-
-            // A single row with 3 hours, not two, after the same report was opened and closed once
-            // before.
-            Assert.Equal(new[] { "Maqueta|3" }, Filas(ventana, "tarea", "horas_imputadas"));
-            ventana.Close();
+            return web;
         }
 
         // ---- Informe de estados de proyecto ----
@@ -85,7 +93,7 @@
             // 30 on 28 February, which is 120; 31 January and 1 March are left out. coste_estimado
             // is 500 + 150. App is Cerrado, so it is not listed.
             Assert.Equal(new[] { "En curso|Web|Talleres Norte|B1|Ana García|1000|650|120" },
-                Filas(ventana, "estado", "proyecto", "cliente", "cif", "responsable", "precio_proyecto", "coste_estimado", "coste_real"));
+                Filas(ventana, ColumnasEstados));
             ventana.Close();
         }
 
@@ -103,9 +111,11 @@
             Assert.Equal(new[] {
                 "Cerrado|App|Hnos Sur|B2|Luis Pérez|2000|300|80",
                 "En curso|Web|Talleres Norte|B1|Ana García|1000|650|250" },
-                Ordenadas(Filas(ventana, "estado", "proyecto", "cliente", "cif", "responsable", "precio_proyecto", "coste_estimado", "coste_real")));
-            ventana.Close();
-        }
+                Ordenadas(Filas(ventana, ColumnasEstados)));
+            ventana.Close();
+        }
+
+        private static readonly string[] ColumnasEstados = { "estado", "proyecto", "cliente", "cif", "responsable", "precio_proyecto", "coste_estimado", "coste_real" };
 
         /// <summary>Web (En curso) con imputaciones dentro y fuera de febrero de 2026 y App (Cerrado); devuelve el id de En curso.</summary>
         private static int DatosEstados()
@@ -137,8 +147,8 @@
         {
             Datos datos = DatosHoras();
             InformeHorasImputadasUsuarioProyFecha ventana = Pantallas.Abrir(new InformeHorasImputadasUsuarioProyFecha());
-            ComboBox empleados = Pantallas.Control<ComboBox>(ventana, "comboBox1");
-            ComboBox proyectos = Pantallas.Control<ComboBox>(ventana, "comboBox2");
+            ComboBox empleados = Empleados(ventana);
+            ComboBox proyectos = Proyectos(ventana);
 
             // Employees are sorted by name, not by id: ana (id 2) comes before luis (id 1).
             Assert.Equal(new[] { datos.Ana + " Ana García", datos.Luis + " Luis Pérez" }, Elementos(empleados));
@@ -161,8 +171,8 @@
         {
             DatosHoras();
             InformeHorasImputadasUsuarioProyFecha ventana = Pantallas.Abrir(new InformeHorasImputadasUsuarioProyFecha());
-            DateTimePicker desde = Pantallas.Control<DateTimePicker>(ventana, "dateTimePicker2");
-            DateTimePicker hasta = Pantallas.Control<DateTimePicker>(ventana, "dateTimePicker1");
+            DateTimePicker desde = Desde(ventana);
+            DateTimePicker hasta = Hasta(ventana);
             // Setting both pickers to the same day is accepted and includes that day's 2 hours.
             desde.Value = hasta.Value = new DateTime(2026, 2, 2);
 
@@ -193,10 +203,10 @@
             try
             {
                 ventana = Pantallas.Abrir(new InformeHorasImputadasUsuarioProyFecha());
-                Pantallas.Control<ComboBox>(ventana, "comboBox2").SelectedValue = datos.Web;
+                Proyectos(ventana).SelectedValue = datos.Web;
                 // Del 15 de diciembre al 2 de febrero: el día y el mes del principio son mayores que los del final.
-                Pantallas.Control<DateTimePicker>(ventana, "dateTimePicker2").Value = new DateTime(2025, 12, 15);
-                Pantallas.Control<DateTimePicker>(ventana, "dateTimePicker1").Value = new DateTime(2026, 2, 2);
+                Desde(ventana).Value = new DateTime(2025, 12, 15);
+                Hasta(ventana).Value = new DateTime(2026, 2, 2);
                 // The default employee, ana, imputes on Web 3 h on 15 December and 2 h on 2
                 // February within the range. 14 December and 3 February fall outside, and luis's 7
                 // h belong to another employee.
@@ -264,6 +274,30 @@
             return d;
         }
 
+        /// <summary>El combo de empleados del informe de horas.</summary>
+        private static ComboBox Empleados(Form ventana)
+        {
+            return Pantallas.Control<ComboBox>(ventana, "comboBox1");
+        }
+
+        /// <summary>El combo de proyectos del informe de horas.</summary>
+        private static ComboBox Proyectos(Form ventana)
+        {
+            return Pantallas.Control<ComboBox>(ventana, "comboBox2");
+        }
+
+        /// <summary>La fecha origen del informe de horas, que es dateTimePicker2.</summary>
+        private static DateTimePicker Desde(Form ventana)
+        {
+            return Pantallas.Control<DateTimePicker>(ventana, "dateTimePicker2");
+        }
+
+        /// <summary>La fecha destino del informe de horas, que es dateTimePicker1.</summary>
+        private static DateTimePicker Hasta(Form ventana)
+        {
+            return Pantallas.Control<DateTimePicker>(ventana, "dateTimePicker1");
+        }
+
         /// <summary>Pulsa Lanzar Informe y devuelve la ventana del informe que se abre.</summary>
         private static Form Lanzar(Form ventana)
         {
